The eight company type boxes on the 499 R-1B form, INDIVID_Y through OTHER_Y, each repeat the same long lookup and end in a conditional that compares a number with itself. That makes it hard to see which id belongs to which box, and easy to mistype one. Make these entries short and readable, with every box checked exactly as it is today.

Each company type box reads CompanyTypeId from the quarterly info, substitutes 0 when that info is missing, compares the result with its own number, and then picks between something like 1 == 1 and 1 != 1. Those two arms are just true and false, so the conditional returns what the comparison before it already said. The id therefore appears five times per box, and the full property path appears eight times. A slip in one of the later numbers, say 3 == 2 on PRIVATE_Y, would compile and silently leave the box empty for a type 3 company.

The fix has two halves: drop the redundant conditional, and put the lookup in one place. Simply trimming the conditional would leave the long path repeated on eight lines. A local variable holding the id ahead of the chain would also work, but the three depositor boxes right below already ask a small private helper that takes the pdf model, so I follow that shape. One helper that takes the id as a parameter is enough here, since the only thing that varies between the boxes is the number. I call it IsCompanyType, and each entry then shows just the field name and its id.

Inside the helper I compare the null-conditional lookup directly with the requested id and leave out the fallback to 0. With CompanyTypeId 3, the present PRIVATE_Y line evaluates 3 == 3, takes the first arm and yields true, while PARTNER_Y evaluates 3 == 2, takes 2 != 2 and yields false. With the helper, PRIVATE_Y compares 3 with 3 and PARTNER_Y compares 3 with 2, giving the same true and false. An id outside 1 to 8, such as 9, checks no box before or after.

Missing quarterly info is the case worth care. Today it becomes 0, which matches none of the ids 1 to 8, so all eight boxes are unchecked. In the helper the lookup yields null, and null compared with any int is false, so the outcome is the same. The two forms would differ only if somebody asked for id 0, which no box does. The lookup still goes through CompanyInformation without a null check, as it does now, so a form lacking that object fails just as before; loosening that would be a different change.

Field names, their order and the ids stay put, so whoever applies the map gets the same assignments. A test should build a model for each id from 1 to 8 and assert that only the matching box is checked, then repeat it with the quarterly info set to null and with an id such as 9, expecting no company type box checked in either case. Those cases hold under the present lines too, so they can be written first and kept as a guard while the expressions are simplified.

@@ -42,14 +42,14 @@
                 .Add("STATE", pdf.Form499R1B.CompanyInformation.AddressChange ? pdf.Form499R1B.CompanyInformation.PostalAddress.State : pdf.Company.PostalAddress.State)
 	            .Add("ZIP", pdf.Form499R1B.CompanyInformation.AddressChange ? pdf.Form499R1B.CompanyInformation.PostalAddress.Zip.ToZipCode() : pdf.Company.PostalAddress.Zip.ToZipCode())
 	            .Add("INDCODE1", pdf.Form499R1B.CompanyInformation != null && !string.IsNullOrEmpty(pdf.Form499R1B.CompanyInformation.IndustrialCode) ? pdf.Form499R1B.CompanyInformation.IndustrialCode : string.Empty)
-                .AddCheckbox("INDIVID_Y", (pdf.Form499R1B.CompanyInformation.PRTreasuryDepartmentQuarterlyInfo?.CompanyTypeId ?? 0) == 1 ? 1 == 1 : 1 != 1)
-                .AddCheckbox("PARTNER_Y", (pdf.Form499R1B.CompanyInformation.PRTreasuryDepartmentQuarterlyInfo?.CompanyTypeId ?? 0) == 2 ? 2 == 2 : 2 != 2)
-                .AddCheckbox("PRIVATE_Y", (pdf.Form499R1B.CompanyInformation.PRTreasuryDepartmentQuarterlyInfo?.CompanyTypeId ?? 0) == 3 ? 3 == 3 : 3 != 3)
-                .AddCheckbox("PUBLIC_Y", (pdf.Form499R1B.CompanyInformation.PRTreasuryDepartmentQuarterlyInfo?.CompanyTypeId ?? 0) == 4 ? 4 == 4 : 4 != 4)
-                .AddCheckbox("FEDERAL_Y", (pdf.Form499R1B.CompanyInformation.PRTreasuryDepartmentQuarterlyInfo?.CompanyTypeId ?? 0) == 5 ? 5 == 5 : 5 != 5)
-                .AddCheckbox("STATE_Y",(pdf.Form499R1B.CompanyInformation.PRTreasuryDepartmentQuarterlyInfo?.CompanyTypeId ?? 0) == 6 ? 6 == 6 : 6 != 6)
-                .AddCheckbox("MUNICIPAL_Y",(pdf.Form499R1B.CompanyInformation.PRTreasuryDepartmentQuarterlyInfo?.CompanyTypeId ?? 0) == 7 ? 7 == 7 : 7 != 7)
-                .AddCheckbox("OTHER_Y",(pdf.Form499R1B.CompanyInformation.PRTreasuryDepartmentQuarterlyInfo?.CompanyTypeId ?? 0) == 8 ? 8 == 8 : 8 != 8)
+                .AddCheckbox("INDIVID_Y", IsCompanyType(pdf, 1))
+                .AddCheckbox("PARTNER_Y", IsCompanyType(pdf, 2))
+                .AddCheckbox("PRIVATE_Y", IsCompanyType(pdf, 3))
+                .AddCheckbox("PUBLIC_Y", IsCompanyType(pdf, 4))
+                .AddCheckbox("FEDERAL_Y", IsCompanyType(pdf, 5))
+                .AddCheckbox("STATE_Y", IsCompanyType(pdf, 6))
+                .AddCheckbox("MUNICIPAL_Y", IsCompanyType(pdf, 7))
+                .AddCheckbox("OTHER_Y", IsCompanyType(pdf, 8))
                 .AddCheckbox("SEMIWEEKLY_Y", IsSemiWeeklyDepositor(pdf))
                 .AddCheckbox("MONTHLY_Y", IsMonthlyDepositor(pdf))
                 .AddCheckbox("WITHHELD500_Y", IsQuarterlyDepositor(pdf))
@@ -157,6 +157,17 @@
         }
 
         /// <summary>
+        /// Returns true only when the form's quarterly info exists and its CompanyTypeId equals the
+        /// given id. GetMaps calls it once for each company type box, INDIVID_Y through OTHER_Y.
+        /// </summary>
+        private static bool IsCompanyType(Hacienda499R1BPdf pdfModel, int companyTypeId)
+        {
+            // Missing quarterly info gives null here, which equals no id, so every company type
+            // box stays unchecked.
+            return pdfModel.Form499R1B.CompanyInformation.PRTreasuryDepartmentQuarterlyInfo?.CompanyTypeId == companyTypeId;
+        }
+
+        /// <summary>
         /// Returns true only when the form's quarterly info exists and its TypeOfDepositorId is 2.
         /// This drives the MONTHLY_Y box.
         /// </summary>
